The pause button carries the same pause sequence twice, once for pauseType 1 and once for every other value. Each of the three triggers (Escape, a tap, the app going to the background) also repeats the choice between them. Any tweak to the overlay, the fade or the button timing has to be made in both copies, and a new trigger has to copy the choice again. There should be one pause sequence, with the pauseType 1 extras clearly marked as extras. Behaviour in every scene must stay exactly as it is, including the order of steps and when a pause is refused.

The pause sequence exists as two coroutines, ActivatePause1 and ActivatePause2, and the summary on the second one admits the relationship: it is the same as the first without the audio-loop, tutorial and arrow steps. So the real difference between the variants is three calls: StopAudioLoop, hiding tapTutorial, and switching arrowMiniGame to the Normal update mode. Everything else, from the sound effect to the 0.3 second real-time wait and the opening of the two button colliders, is written out a second time.

The duplication spreads outward from there. Because there are two coroutines, Update, OnMouseUp and OnApplicationPause each need an if/else on pauseType just to start the right one. That is the same decision made in three places, and none of those places cares about it: Update cares about Escape, OnMouseUp about the release, OnApplicationPause about losing focus. The variant belongs to the pause itself.

The cost is the usual one for copies that must agree. If someone lengthens the wait or adds another element to the overlay in one coroutine, the other pause type silently keeps the old behaviour, and nothing at compile time says so. The header comment already speaks of all triggers starting the same coroutine, which is the shape I want the code to have.

I fold both into a single ActivatePause coroutine that checks pauseType where the variants differ. The triggers then each shrink to one StartCoroutine call. I considered keeping two thin coroutines that delegate to a shared one, but that would leave the choice at each trigger, which is half of the problem. A dispatching helper over the two existing coroutines would fix the triggers and leave the long copy alone, so it solves only the other half.

The order of steps needs some care. In the pauseType 1 sequence StopAudioLoop runs before Time.timeScale becomes 0, while the tutorial and the arrow are handled after it. One combined block would be shorter, but it would move either the audio step or the other two across the time-scale assignment. Hiding tapTutorial can run code on that object as it is disabled, and such code could in principle read the time scale. I therefore accept two small pauseType checks around the assignment and keep the sequence exactly as it stands.

Reading pauseType inside the coroutine instead of at the trigger does not open a timing gap. StartCoroutine runs the body immediately up to its first yield, and both checks sit before the wait, in the same synchronous stretch as the caller. The value seen is the one the trigger would have seen, short of one of the intervening calls changing a public field on this button, which I consider very unlikely.

Take a button with pauseType 1, its collider enabled, the "Tutorial" value at 9, and Escape released. Today Update picks ActivatePause1: the sound plays, the loop stops, time goes to 0, the tutorial goes inactive, the arrow goes to Normal, then EasyTouch is turned off and the overlay is activated. With the single coroutine, the first check passes and stops the loop, time goes to 0, the second check passes and handles the tutorial and the arrow, and then the same EasyTouch and overlay steps follow. The sequence is identical.

Now take pauseType 2. Today the else branch picks ActivatePause2, which goes from the sound straight to the time scale and then to EasyTouch. In the merged version both checks fail and the same three steps run back to back. A pauseType of 0, the default for an unset int, also lands in the else branch today and also fails both checks, so anything other than 1 keeps its meaning. This matters for references too: a scene that does not use variant 1 may well leave tapTutorial and arrowMiniGame unassigned, and those fields must stay untouched there. They do, because both uses are inside the pauseType 1 block.

The other repeated idea is the guard. Update and OnApplicationPause both read the CircleCollider2D's enabled state to mean "not paused yet", which takes a comment to understand. I give that reading a name, a private IsPaused property that is true when the collider is off, and write the guards as its negation. It looks the component up on each read just as the guards do now, so it keeps no separate state that could drift when ResumeButton turns the collider back on. In Update it stays the first operand, so while the overlay is up the Escape check and the preference read are still skipped.

OnMouseUp has no such guard today, and I leave it that way. Adding one looks tempting now that the check has a name, but it would change what happens if the button is pressed and the collider goes off before release. That is a question of behaviour, separate from removing the copies, and it should not slip in under a refactor. The release still restores originalSize first and then starts the pause unconditionally.

The comments have to follow. The pairing with ResumeGame1 and ResumeGame2 is worth keeping, since it tells a reader where each variant is undone, so the merged summary states both, keyed on pauseType. The arrow note moves with its line into the conditional block. The header's last sentence talks of selecting a variant, and I reword it to say that the same coroutine does the extra steps. The Escape comment refers to the named check instead of the collider.

From outside, the component keeps its surface: pauseType and the other public fields stay as they are, so scene data still binds. Catch.cs creates the button as a PauseButton component with a circle collider, and the treasure player only compares the picked object's name; neither depends on the coroutines. Both of those are private, so the one thing that could still reach them is a lookup by string, such as a string-based StartCoroutine or SendMessage. That is improbable for a private coroutine, but a search for the two old names across scripts and animation clips is worth doing.

A play-mode test should pin both variants. For pauseType 1, after a pause the time scale is 0, tapTutorial is inactive and the arrow's updateMode is Normal. For pauseType 2, the time scale is 0 while an assigned tutorial object stays active and the arrow keeps its mode, and leaving both references null raises nothing. In both cases the resume and release colliders should be off right after the trigger, provided they start off, and on once the 0.3 real-time seconds have passed. A second background notification while the collider is off should not start the sequence again.

@@ -3,8 +3,8 @@
  * or the app going to the background each start the same coroutine. It sets Time.timeScale to 0,
  * turns off EasyTouch input, fades in the overlay and its text, and grows the resume and release
  * buttons. This object's CircleCollider2D acts as the "not paused" flag: the coroutine disables
- * it, which blocks a second pause, and ResumeButton turns it back on. pauseType 1 selects the
- * variant that also stops looping audio, hides the tap tutorial and freezes the mini-game arrow.
+ * it, which blocks a second pause, and ResumeButton turns it back on. With pauseType 1 the same
+ * coroutine also stops looping audio, hides the tap tutorial and freezes the mini-game arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
     public Animator fadePause;
     public Animator pauseText;
 
+    /// <summary>
+    /// This object's CircleCollider2D doubles as the "not paused" flag, so it is off while the
+    /// overlay is up.
+    /// </summary>
+    private bool IsPaused
+    {
+        get { return !GetComponent<CircleCollider2D>().enabled; }
+    }
+
     void Start()
     {
         originalSize = transform.localScale;
@@ -33,33 +42,33 @@
 
     void Update()
     {
-        // The collider check keeps Escape from re-pausing while the overlay is already up.
-        if (GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape) && EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
+        // The IsPaused check keeps Escape from re-pausing while the overlay is already up.
+        if (!IsPaused && Input.GetKeyUp(KeyCode.Escape) && EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
         {
-            if (pauseType == 1)
-            {
-                StartCoroutine(ActivatePause1());
-            }
-            else
-            {
-                StartCoroutine(ActivatePause2());
-            }
+            StartCoroutine(ActivatePause());
         }
     }
 
     /// <summary>
-    /// Paired with ResumeButton.ResumeGame1, which undoes the arrow and time-scale changes made
-    /// here.
+    /// The whole pause sequence; the audio-loop, tutorial and arrow steps run only for pauseType 1.
+    /// That type is paired with ResumeButton.ResumeGame1, which undoes the arrow and time-scale
+    /// changes made here. Any other type is paired with ResumeGame2.
     /// </summary>
-    IEnumerator ActivatePause1()
+    IEnumerator ActivatePause()
     {
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-        GetComponent<AudioFromAnim>().StopAudioLoop();
+        if (pauseType == 1)
+        {
+            GetComponent<AudioFromAnim>().StopAudioLoop();
+        }
         Time.timeScale = 0;
-        tapTutorial.gameObject.SetActive(false);
-        // With timeScale 0, Normal update mode freezes the arrow; ResumeGame1 later sets it back
-        // to UnscaledTime.
-        arrowMiniGame.updateMode = AnimatorUpdateMode.Normal;
+        if (pauseType == 1)
+        {
+            tapTutorial.gameObject.SetActive(false);
+            // With timeScale 0, Normal update mode freezes the arrow; ResumeGame1 later sets it
+            // back to UnscaledTime.
+            arrowMiniGame.updateMode = AnimatorUpdateMode.Normal;
+        }
         EasyTouch.SetEnabled(false);
         fadePause.transform.parent.gameObject.SetActive(true);
         fadePause.SetBool("Fade", true);
@@ -74,26 +83,6 @@
         releaseButton.GetComponent<BoxCollider2D>().enabled = true;
     }
 
-    /// <summary>
-    /// Same as ActivatePause1 without the audio-loop, tutorial and arrow steps; paired with
-    /// ResumeGame2.
-    /// </summary>
-    IEnumerator ActivatePause2()
-    {
-        GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-        Time.timeScale = 0;
-        EasyTouch.SetEnabled(false);
-        fadePause.transform.parent.gameObject.SetActive(true);
-        fadePause.SetBool("Fade", true);
-        pauseText.SetBool("Fade", true);
-        GetComponent<CircleCollider2D>().enabled = false;
-        resumeButton.GetComponent<Animator>().SetBool("Grow", true);
-        releaseButton.GetComponent<Animator>().SetBool("Grow", true);
-        yield return new WaitForSecondsRealtime(0.3f);
-        resumeButton.GetComponent<BoxCollider2D>().enabled = true;
-        releaseButton.GetComponent<BoxCollider2D>().enabled = true;
-    }
-
     private void OnMouseDown()
     {
         transform.localScale *= 0.8f;
@@ -102,30 +91,15 @@
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
-
-        if (pauseType == 1)
-        {
-            StartCoroutine(ActivatePause1());
-        }
-        else
-        {
-            StartCoroutine(ActivatePause2());
-        }
+        StartCoroutine(ActivatePause());
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         // Only pauses when the game is losing focus and is not already paused.
-        if (pauseStatus && GetComponent<CircleCollider2D>().enabled)
+        if (pauseStatus && !IsPaused)
         {
-            if (pauseType == 1)
-            {
-                StartCoroutine(ActivatePause1());
-            }
-            else
-            {
-                StartCoroutine(ActivatePause2());
-            }
+            StartCoroutine(ActivatePause());
         }
     }
 }
